The eq and eq* engine functions each carry their own copy of the same argument walk and differ only in which comparison they apply. The dribble-on and dribble-off functions each spell out the same branch that turns a Boolean into the engine's true or false value. A change to how the arguments are walked, or to how a yes/no answer is returned, has to be made several times and can easily drift. Give each of these rules a single home, without changing any result, evaluation order or exception that rule authors see today.

Four functions here end by answering a yes/no question: TDribbleOnFunction, TDribbleOffFunction, TEqFunction and TEqStarFunction. Each of them reaches FCTrue or FCFalse by hand. The dribble pair do it with an if/else around StartCapture and StopCapture. The comparison pair do it with an early FCFalse and return inside a loop, and FCTrue after it. None of this is wrong, but the same small decision is written out four times in two shapes.

The comparison pair are the stronger case. Both resolve argument 0 into tmpResult_, run i from 1 up to ArgumentCount - 1 inclusive, resolve each later argument, and give up at the first one that fails. The only difference that matters is one call: Equals in one and EqualsStar in the other. A reader has to compare two loops token by token to find that out.

That loop also carries rules that are easy to break. The first argument is resolved once, not once per comparison. Arguments after the first mismatch are never resolved, so an expression with side effects in that position does nothing. Today the comments explaining this sit only in TEqFunction, while the EqualsStar loop explains only the receiver side. Someone who edits the second loop alone gets no warning about the early stop.

I want one place for the walk and one for the conversion to an engine value. I put both in an internal static class, TPredicateHelper, with AllMatchFirst for the walk and ToValue for the conversion. AllMatchFirst returns a plain bool, so it knows nothing of engine values, and ToValue knows nothing of arguments. The dribble functions need only the second, which is why I keep the two apart.

The other obvious route is inheritance: let TEqStarFunction derive from TEqFunction and override the comparison, or give both a common abstract base. I decide against it. These types are public and each has a MetaClass that gets registered by its Instance, so a new base type could raise questions about what the class parent should be. A star comparison is also not a kind of plain comparison that other code should be able to cast to. A static helper leaves the type hierarchy exactly as it stands.

The comparison goes in as a delegate, TValueMatch, with parameters called First and Other. I prefer a named delegate to a generic one because the roles are not interchangeable. The present EqualsStar comment points out that the first argument is the receiver of every call, so any asymmetry in that method always falls the same way. The lambdas keep this: first.Equals(other) and first.EqualsStar(other), never the reverse. I keep that remark beside the EqualsStar call, where it matters most.

Take eq with arguments 1, 1 and 2. Under the present lines, tmpResult_ holds 1 and stop is 2. At i = 1 the values match and the loop continues; at i = 2 Equals fails, Result becomes FCFalse and the method returns. Under the new lines, first_ holds 1, the match succeeds at i = 1 and fails at i = 2, AllMatchFirst returns false, and ToValue turns that into FCFalse. The same values are resolved in the same order.

With arguments 1, 2 and an expression that has a side effect, both forms stop at i = 1. The third argument is not resolved in either, because the return false in the helper leaves the loop exactly where the old return left the method. With a single argument, stop is 0, the body never runs, and the answer is true both before and after. I do not tighten that case, since a rule that passes one expression gets true today and should go on getting it.

A call with no arguments at all is the remaining edge. Both loops now index argument 0 before they look at the count, and the helper does the same, so whatever that index does on an empty call still happens at the same point. I expect argument-count checking to catch this earlier, probably in base.Call, but the helper does not rely on it. The checked subtraction stays as well, so its overflow behaviour is carried over.

If resolving an argument throws, Result must not have been touched by the comparison. Today the assignment happens only once the outcome is known. In the new form the assignment to Result comes after AllMatchFirst and ToValue have both returned, so an exception from Resolve or from the comparison still passes through with Result as base.Call left it. The lambdas capture nothing, and in particular they do not touch the ref parameter, which the language would not allow anyway.

For the dribble functions, the change is only to the branch. If StartCapture returns true for a file name such as "log.txt", the result is FCTrue; if it returns false, the result is FCFalse. ToValue gives the same pair. The engine cast is still evaluated before the file name argument is resolved, so a context with a different kind of engine still throws InvalidCastException before the argument is looked at. StopCapture takes no argument, so there is no order to think about beyond the cast itself.

ToValue hands back the existing FCTrue and FCFalse and builds no new value. That matters if any caller compares by reference, and it costs nothing to preserve. Functions that always answer true have no decision to make, so sending them through ToValue(true) would only add a detour. I leave that direct assignment alone wherever it occurs.

Nothing outside should need to move. The package setup creates these functions with their parameterless constructors, and the design-time registration uses each MetaClass.Instance; neither depends on what Call looks like inside. The helper is internal, so it adds nothing to the public surface. The header comment gets a sentence about it, because the text there otherwise describes only function classes and a reader would wonder what this one is.

A test should pin the behaviour through the functions and not through the helper. For both eq and eq*, it should cover all arguments matching, a mismatch in the last position, a single argument, and a counting expression placed after a mismatch, whose count must stay at zero. A counting expression as the first of three matching arguments should resolve exactly once beyond whatever base.Call does. One pair of values that Equals rejects and EqualsStar accepts, if the value type offers one, guards against the two lambdas being swapped. For dribble-on and dribble-off, one success and one failure each are enough to fix the mapping.

@@ -7,7 +7,9 @@
  * TIEContext and acts on the TInferenceEngine reached through Context.Engine. The actions are
  * binding variables, clearing facts, storage or I/O streams, switching capture on or off, setting
  * up backward chaining, copying facts, and comparing values. Class constructors force
- * StandardPackage's static initialization to run before these classes are used.
+ * StandardPackage's static initialization to run before these classes are used. The internal
+ * TPredicateHelper is not a function itself; it holds the steps shared by the functions whose
+ * result depends on a yes/no outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,48 @@
 
 namespace SolriRio.AI.Inference
 {
+    #region class TPredicateHelper
+
+    /// <summary>
+    /// Steps shared by the engine functions whose result answers a yes/no question.
+    /// </summary>
+    internal static class TPredicateHelper
+    {
+        /// <summary>
+        /// Decides whether a later argument of a call matches the first one. First is always the
+        /// value of the call's first argument, so the two sides are not interchangeable.
+        /// </summary>
+        internal delegate bool TValueMatch(IIEValue First, IIEValue Other);
+
+        /// <summary>
+        /// Maps a Boolean onto the engine's shared FCTrue and FCFalse values.
+        /// </summary>
+        internal static IIEValue ToValue(bool Outcome)
+        {
+            return Outcome ? IEValue.FCTrue : IEValue.FCFalse;
+        }
+
+        /// <summary>
+        /// Returns true when every later argument matches the first one. With a single argument
+        /// there is nothing to compare, so the answer is true.
+        /// </summary>
+        internal static bool AllMatchFirst(IFunCall FunCall, TIEContext Context, TValueMatch Match)
+        {
+            // The first argument is resolved once and reused for every comparison.
+            IIEValue first_ = FunCall[0].Resolve(Context);
+            for (int i = 1, stop = checked(FunCall.ArgumentCount - 1); i <= stop; i++)
+            {
+                // The loop stops at the first mismatch, so arguments after it are never resolved
+                // and their side effects do not happen.
+                if (!Match(first_, FunCall[i].Resolve(Context))) return false;
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
+
     #region class TBindFunction 
 
     /// <summary>
@@ -556,10 +600,8 @@
             base.Call(FunCall, Context, ref Result);
             // The file name argument is resolved first, so an expression that yields a string is
             // accepted.
-            if(((TInferenceEngine) Context.Engine).StartCapture(FunCall[0].Resolve(Context).AsString)) 
-				Result = IEValue.FCTrue;
-            else
-                Result = IEValue.FCFalse;
+            Result = TPredicateHelper.ToValue(
+                ((TInferenceEngine) Context.Engine).StartCapture(FunCall[0].Resolve(Context).AsString));
         }
 
         public override void InitMetaData()
@@ -636,9 +678,7 @@
 			ref IIEValue Result)
         {
             base.Call(FunCall, Context, ref Result);
-            if (((TInferenceEngine) Context.Engine).StopCapture()) Result = IEValue.FCTrue;
-            else
-                Result = IEValue.FCFalse;
+            Result = TPredicateHelper.ToValue(((TInferenceEngine) Context.Engine).StopCapture());
         }
 
         public override void InitMetaData()
@@ -838,20 +878,9 @@
 			ref IIEValue Result)
         {
             base.Call(FunCall, Context, ref Result);
-            // The first argument is resolved once and reused for every comparison.
-            IIEValue tmpResult_ = FunCall[0].Resolve(Context);
-            for (int i = 1, stop = checked(FunCall.ArgumentCount - 1); i <= stop; i++)
-            {
-                // The loop stops at the first mismatch, so arguments after it are never resolved
-                // and their side effects do not happen.
-                if (tmpResult_.Equals(FunCall[i].Resolve(Context))) continue;
-                Result = IEValue.FCFalse;
-                return;
-            }
-
-            // Reached only if nothing mismatched. With a single argument the loop does not run, so
-            // the result is true.
-            Result = IEValue.FCTrue;
+            // Result is assigned only once the outcome is known. A single argument yields true.
+            Result = TPredicateHelper.ToValue(TPredicateHelper.AllMatchFirst(FunCall, Context,
+                (first, other) => first.Equals(other)));
         }
 
         public override void InitMetaData()
@@ -930,17 +959,10 @@
 			ref IIEValue Result)
         {
             base.Call(FunCall, Context, ref Result);
-            IIEValue tmpResult_ = FunCall[0].Resolve(Context);
-            for (int i = 1, stop = checked(FunCall.ArgumentCount - 1); i <= stop; i++)
-            {
-                // The first argument is the receiver of every EqualsStar call, so any asymmetry in
-                // that method always favours the first argument's side.
-                if (tmpResult_.EqualsStar(FunCall[i].Resolve(Context))) continue;
-                Result = IEValue.FCFalse;
-                return;
-            }
-
-            Result = IEValue.FCTrue;
+            // The first argument is the receiver of every EqualsStar call, so any asymmetry in
+            // that method always favours the first argument's side.
+            Result = TPredicateHelper.ToValue(TPredicateHelper.AllMatchFirst(FunCall, Context,
+                (first, other) => first.EqualsStar(other)));
         }
 
         public override void InitMetaData()
